Refreshing an instance's database list always reads the tables of every database as well, which is wasteful when a caller only wants the list or means to look into one database. Let callers turn the table reading off, with today's behaviour remaining the default.

Once the database list is built, ReadDatabases assigns it to the instance and then loops over every entry in updated, calling ReadTables for each without condition. A caller that only needs names and compatibility levels, for example to fill a picker, still pays for a table pass per database. With 40 accessible databases that is 40 ReadTables calls, even if only one database ever gets looked at.

I want this to be a setting on the reader, next to CommandTimeout and ErrorHandler, because those already shape how reads behave and are set the same way. Adding a parameter to ReadDatabases would mean a second signature, and any path that reaches the method indirectly would need the same parameter passed through. A LoadTables property backed by a field that starts as true leaves existing callers alone: unless they set it, the loop runs as it does today. With it set to false, the same 40 databases lead to no ReadTables calls, while instance.Databases still receives the full list and updated.UpdateParent() still runs afterwards.

The case to be careful with is a refresh over a model that is already populated. A database matched by name and ID is reused rather than rebuilt, so with table reading off it keeps whatever tables it had, which may be out of date. I think that is better than clearing them, since other code probably holds references to those objects, but the property's summary should say so. A database seen for the first time just has no tables read for it, and the caller can run ReadTables on it when needed. The existing comment claims that a kept database's table model is refreshed in place; that stops being always true, so it has to be softened.

A test should pin down that a fresh reader has LoadTables true and fills tables for each database. With the property false, the list should still be complete with current compatibility levels, and a database that already had tables should still hold the same ones afterwards. Calling ReadTables on one database after such a refresh should then fill only that one.

@@ -380,6 +380,7 @@
 		protected readonly string instanceName;
 		protected int commandTimeout;
 		protected DxExceptionEvent errorHandler;
+		protected bool loadTables = true;
 
 		#endregion
 
@@ -458,6 +459,17 @@
 			{
 				return connection;
 			}
+		}
+
+		/// <summary>
+		/// When true (the default), ReadDatabases also reads the tables of every database it
+		/// lists. When false, each database keeps the tables it already holds, which may be out
+		/// of date, and ReadTables can be called for single databases as needed.
+		/// </summary>
+		public bool LoadTables
+		{
+			get { return loadTables; }
+			set { loadTables = value; }
 		}
 
 		public DxExceptionEvent ErrorHandler
@@ -526,7 +538,7 @@
 
 					DxDatabase database;
 					// An existing database is kept and only its compatibility level is updated, so
-					// its table model is refreshed in place.
+					// its table model can be refreshed in place.
 					if (!old.TryGetValue(db_name, db_id, out database))
 					{
 						database = new DxDatabase(instance, db_id, db_name, db_cmptlevel);
@@ -543,10 +555,13 @@
 			// update database
 			instance.Databases = updated;
 
-			// update children!
-			foreach (DxDatabase database in updated)
-			{
-				ReadTables(database);
+			// update children, unless only the database list is wanted
+			if (loadTables)
+			{
+				foreach (DxDatabase database in updated)
+				{
+					ReadTables(database);
+				}
 			}
 
 			// update instance
